The win-line animations resolve which symbol sits on a won pay line in three separate places. The pulsing animation does it twice, and the bounce animation does it once more. Each copy rebuilds the reel name, the center offset and the pay-line index by hand. The bounce animation also sets the symbol's sprite sorting layer and order inline, in two places. If the reel naming or the center offset ever changes, every copy has to be found and kept in step. The lookup and the layering should each live in one place, and both animations should behave as they do today.

Two animations work on the symbols of a winning pay line. AnimateWinLines pulses the symbols of the current line by scaling them. It walks every reel from 0 to m_maxReels. For each reel listed in m_actualPayItems, it builds the key "Reel_" + (count + 1), reads the offset from m_payLineIndicesList, and indexes m_slotReels at centerIndex plus that offset. This loop appears once inside the branch that switches lines, and again after the branch to apply the current scale. The only difference is indentation. AnimateWinLineItemsWithBounce repeats the same lookup with its own local centerIndex. It then sets SpriteRenderer.sortingLayerName and sortingOrder on each symbol. Later it sets both again to restore the layer, each time through a fresh GetComponent call.

The cause is plain copy-and-paste. The mapping from a (pay line, reel) pair to a reel symbol is one rule of the machine, but it is spelled out three times. The "lift to HUD, drop back to Reel_Icons" pair is spelled out twice. Nothing is broken today. A change to the reel naming scheme, or to how centerIndex is derived from m_slotMachineDetails.ReelItems.Count, would still have to be made in three places. A missed copy would make one animation highlight the wrong symbols.

I want one helper that takes a PayLineWinInfo and a reel index. It returns the symbol GameObject when that reel is part of the win, and null otherwise. On top of it sits a second helper that sets the localScale of every winning symbol on a line to Vector3.one times a given scale. Both loops in AnimateWinLines become single calls to it. A third small helper sets the sprite sorting layer and order on a symbol. The bounce coroutine uses it both when it lifts symbols onto "HUD" with order 5 and when it restores them to "Reel_Icons" with order 0. With these in place, the two centerIndex locals have nothing left to read, so they go.

The code suggests another approach: keep the loops and only hoist the reel-name and index arithmetic into a function returning an int. That would leave the Contains check and the m_slotReels indexing duplicated, and those are exactly what has to agree. Returning null for "this reel is not part of the win" lets every caller use one shape: fetch, check for null, act. The coroutine already relies on that pattern, because it leaves unused slots of tempAnimatingReelItems null and tests them before use. I also considered folding the restore step into one helper that resets layer, scale and animation together. The lift and restore steps do different things apart from the layering, so I share only the sorting part.

Order matters in AnimateWinLines. After the scale is reset to 1 and applied to the old line, m_currentWonPayLineAnim is incremented and possibly wrapped to 0. Then the second application targets the new line. Because the caller reads m_payLineWinInfo[m_currentWonPayLineAnim] at each call site, the first call still sees the old line and the second sees the new one, exactly as now. The scale value passed is m_itemScale at that moment, so the value of 1 set just before the first call still reaches the old line's symbols.

Here is a worked example with 5 reel items, so centerIndex is 2. Take a win whose m_actualPayItems holds reels 0, 1 and 2, with m_payLineIndicesList values -1, 0, 1. Today the loop touches m_slotReels["Reel_1"][1], m_slotReels["Reel_2"][2] and m_slotReels["Reel_3"][3], and skips reels 3 and 4. With the helper, reels 0 to 2 return those same three objects and reels 3 and 4 return null and are skipped. The scale written, Vector3.one * m_itemScale, is unchanged. In the bounce coroutine the same three symbols go to tempAnimatingReelItems at indices 0 to 2 and are moved to "HUD" with order 5. Indices 3 and 4 stay null.

There is one edge that differs slightly. The new code tests the fetched object against null instead of relying only on Contains. If a reel slot ever held a missing or destroyed object, the old code would throw on .transform or GetComponent. The new code skips that symbol instead. Unity's overloaded null comparison treats destroyed objects as null, so the guard also covers that case. I think this is harmless and slightly safer. It changes nothing for a well-formed reel grid.

The helpers are private and new. No existing member is renamed, and the signatures of AnimateWinLines and AnimateWinLines_SerialWithLineDisplay stay as they are. The Update loop still picks one of them based on m_reelMatchAnimation. The coroutine keeps its structure. It still shows and hides m_payLinesDrawGO, plays the "Bounce" clip, waits half the clip length per symbol, waits 1.5 or 0.75 seconds between lines, and resets localScale and stops the Animation when cycling multiple lines. The sorting layer names and orders passed to the new helper are the literals the code uses now.

A test should pin down the mapping. For a given PayLineWinInfo and reel count, the helper should return exactly the objects at centerIndex plus offset for listed reels and null for the rest. After one AnimateWinLines frame past WIN_LINEANIM_DELAY, the old line's symbols should sit at scale 1 and the new line's symbols at the same scale. After the bounce coroutine cycles a multi-line win, every previously lifted symbol should be back on "Reel_Icons" with order 0.

I considered a change to the popup close switches as well. The back-button switch and the forced-close switch differ on purpose for several popup types, such as the sub-menus, the lobby and the reward video. Merging them would change behaviour, so I leave them as they are.

@@ -723,17 +723,10 @@
 		{
 				if (m_payLineWinInfo != null && m_payLineWinInfo.Count > 0) {
 
-						int centerIndex = (m_slotMachineDetails.ReelItems.Count / 2);
 						if (m_winAnimElapsedTime >= WIN_LINEANIM_DELAY) {
 								//Small Hack - when we swicth line set to 1 to avoid getting of size.
 								m_itemScale = 1;
-								for (int count = 0; count < m_maxReels; count++) {
-										if (m_payLineWinInfo [m_currentWonPayLineAnim].m_actualPayItems.Contains (count)) {
-												string reelName = "Reel_" + (count + 1);
-												int payLineIndex = m_payLineWinInfo [m_currentWonPayLineAnim].m_payLineIndicesList [count];
-												m_slotReels [reelName] [centerIndex + payLineIndex].transform.localScale = Vector3.one * m_itemScale;
-										}
-								}
+								ScaleWinLineItems (m_payLineWinInfo [m_currentWonPayLineAnim], m_itemScale);
 								m_currentWonPayLineAnim++;
 								if (m_currentWonPayLineAnim == m_payLineWinInfo.Count) {
 										m_currentWonPayLineAnim = 0;
@@ -750,14 +743,37 @@
 										m_itemScale += Time.deltaTime * 1.3f;
 								}
 						}
-						for (int count = 0; count < m_maxReels; count++) {
-								if (m_payLineWinInfo [m_currentWonPayLineAnim].m_actualPayItems.Contains (count)) {
-										string reelName = "Reel_" + (count + 1);
-										int payLineIndex = m_payLineWinInfo [m_currentWonPayLineAnim].m_payLineIndicesList [count];
-										m_slotReels [reelName] [centerIndex + payLineIndex].transform.localScale = Vector3.one * m_itemScale;
-								}
-						}
-				}
+						ScaleWinLineItems (m_payLineWinInfo [m_currentWonPayLineAnim], m_itemScale);
+				}
+		}
+
+		//Returns the reel item on the given reel for the win line, or null if that reel is not part of the win
+		private GameObject GetWinLineReelItem (PayLineWinInfo winInfo, int reelIndex)
+		{
+				if (!winInfo.m_actualPayItems.Contains (reelIndex)) {
+						return null;
+				}
+				int centerIndex = (m_slotMachineDetails.ReelItems.Count / 2);
+				string reelName = "Reel_" + (reelIndex + 1);
+				int payLineIndex = winInfo.m_payLineIndicesList [reelIndex];
+				return m_slotReels [reelName] [centerIndex + payLineIndex];
+		}
+
+		private void ScaleWinLineItems (PayLineWinInfo winInfo, float scale)
+		{
+				for (int count = 0; count < m_maxReels; count++) {
+						GameObject currentItem = GetWinLineReelItem (winInfo, count);
+						if (currentItem != null) {
+								currentItem.transform.localScale = Vector3.one * scale;
+						}
+				}
+		}
+
+		private void SetWinLineItemSorting (GameObject item, string sortingLayerName, int sortingOrder)
+		{
+				SpriteRenderer spriteRenderer = item.GetComponent <SpriteRenderer> ();
+				spriteRenderer.sortingLayerName = sortingLayerName;
+				spriteRenderer.sortingOrder = sortingOrder;
 		}
 
 		private void AnimateWinLines_SerialWithLineDisplay ()
@@ -773,18 +789,14 @@
 				m_bIsReelMatchAnimationOn = true;
 				SetReelMatchAnimOverlay (true);
 				while (m_currentWonPayLineAnim < m_payLineWinInfo.Count) {
-					int centerIndex = (m_slotMachineDetails.ReelItems.Count / 2);
 					PayLineWinInfo winInfo = m_payLineWinInfo [m_currentWonPayLineAnim];
 					GameObject[] tempAnimatingReelItems = new GameObject[m_maxReels];
 					for (int count = 0; count < m_maxReels; count++) {
-							if (winInfo.m_actualPayItems.Contains (count)) {
-									string reelName = "Reel_" + (count + 1);
-									int payLineIndex = winInfo.m_payLineIndicesList [count];
-									GameObject currentItem = m_slotReels [reelName] [centerIndex + payLineIndex];
+							GameObject currentItem = GetWinLineReelItem (winInfo, count);
+							if (currentItem != null) {
 									tempAnimatingReelItems [count] = currentItem;
 									//Move object to centralized reserved grid
-									currentItem.GetComponent <SpriteRenderer> ().sortingLayerName = "HUD";
-									currentItem.GetComponent <SpriteRenderer> ().sortingOrder = 5;
+									SetWinLineItemSorting (currentItem, "HUD", 5);
 							}
 					}
 
@@ -819,8 +831,7 @@
 							//Reset all reels position back again to its sorting layer
 							for (int count = 0; count < tempAnimatingReelItems.Length; count++) {
 									if (tempAnimatingReelItems [count] != null) {
-											tempAnimatingReelItems [count].GetComponent <SpriteRenderer> ().sortingLayerName = "Reel_Icons";
-											tempAnimatingReelItems [count].GetComponent <SpriteRenderer> ().sortingOrder = 0;
+											SetWinLineItemSorting (tempAnimatingReelItems [count], "Reel_Icons", 0);
 											tempAnimatingReelItems [count].transform.localScale = Vector3.one;
 											if (tempAnimatingReelItems [count].GetComponent <Animation> ()) {
 													tempAnimatingReelItems [count].GetComponent <Animation> ().Stop ();
